When two fingers rest on the video without dragging or pinching and one lifts, the digital PTZ handler mishandles the finger still down. Its next movement can make the view jump, and the lift itself can count as a tap and animate the view. Dragging should carry on smoothly from the remaining finger. A tap should count once, when the last finger lifts, timed from the first finger's landing.

In OnTouchUp, the position of the remaining finger is stored in lastDragPosition only inside the branch guarded by isDragging || isZooming. If two fingers land and neither flag is set when one lifts, that branch is skipped and lastDragPosition keeps the value it had for the pair, probably their midpoint. Control also falls through to the tap check, so a lift within 500 ms calls MoveTo although a finger is still on the element. The tap timing has a related flaw: OnTouchDown sets touchDownTime for every accepted finger, so a late second finger makes a long hold look fresh.

Take fingers at (100,100) and (300,100), leaving the absolute conversion aside. The second one lifts after 800 ms with neither flag set. Today the time check returns and the drag point stays at about (200,100), so when the first finger then shifts by a couple of units, the move handler probably sees a displacement of nearly 100 and drags the view by that much. With the new order, the lift sets lastDragPosition to (100,100), and the same shift is only a couple of units.

For the timing, let the first finger land at 0 ms, the second at 2000 ms and lift at 2150 ms, and the first lift at 2300 ms. Today touchDownTime is 2000, so both lifts pass the 500 ms check and both call MoveTo. Afterwards the lift at 2150 ms only hands the drag over, and the one at 2300 ms is measured from 0, exceeds 500 ms and does nothing. A quick two-finger tap, down at 0 and 40 ms and up at 150 and 180 ms, gives one MoveTo, aimed at the finger that lifts last.

The handover belongs before the gesture check, because it depends on whether a finger is still down and not on whether the gesture has started. Setting isDragging on the first lift would also avoid the second tap, but it would turn a resting finger into a drag and make the final lift call ClampZoom for nothing. Another flag for multi-finger touches is unnecessary too, since activeTouchDevices.Count already tells me what I need. Once the handover returns early, the gesture branch is reached only with no finger left, so its inner condition disappears, and the reset and ClampZoom run just as they do today.

A single-finger tap keeps its behaviour: it starts the clock on landing, finds no other finger on lifting and goes through the same time check to MoveTo. Lifting one finger after a real pinch also still rebases the drag point and leaves the flags set, so the final lift still clamps. Tests should pin down the resting pair followed by a small move, a single MoveTo for a two-finger tap, no MoveTo while a finger stays down, and one ClampZoom after a pinch.

@@ -90,32 +90,32 @@
         activeTouchDevices.Remove(e.TouchDevice.Id);
         associatedObject.ReleaseTouchCapture(e.TouchDevice);
 
+        if (activeTouchDevices.Count > 0)
+        {
+            // When one finger stays down, dragging continues from that finger's position so the view
+            // does not jump, even if the two fingers had neither dragged nor zoomed yet. Whether the
+            // touch was a tap is decided only when the last finger lifts.
+            lastDragPosition = associatedObject.ConvertToAbsolutePosition(activeTouchDevices.Last().Value.GetTouchPoint(associatedObject).Position);
+            return;
+        }
+
         if (isDragging || isZooming)
         {
-            // When one finger stays down after a pinch, dragging continues from that finger's
-            // position so the view does not jump.
-            if (activeTouchDevices.Count == 1)
-            {
-                lastDragPosition = associatedObject.ConvertToAbsolutePosition(activeTouchDevices.Last().Value.GetTouchPoint(associatedObject).Position);
-            }
-            else
-            {
-                isDragging = false;
-                isZooming = false;
-                zoomLengthRatio.Clear();
-                // Every finger is up, so the gesture state is reset and the view snaps back into
-                // the video if needed.
-                digitalPtzService.ClampZoom(associatedObject);
-            }
-
-            return;
-        }
-
-        if (DateTime.Now - touchDownTime > TimeSpan.FromMilliseconds(500))   // Probably a drag operation
-        {
-            return;
-        }
-
+            isDragging = false;
+            isZooming = false;
+            zoomLengthRatio.Clear();
+            // Every finger is up, so the gesture state is reset and the view snaps back into
+            // the video if needed.
+            digitalPtzService.ClampZoom(associatedObject);
+            return;
+        }
+
+        if (DateTime.Now - touchDownTime > TimeSpan.FromMilliseconds(500))   // Held too long to be a tap
+        {
+            return;
+        }
+
+        // After a tap with two fingers, the one that lifts last gives the tapped point.
         var p = e.GetTouchPoint(associatedObject).Position;
         // Without enforce, the tap is ignored while the view is not zoomed or an animation runs.
         digitalPtzService.MoveTo(associatedObject, p, ZoomTranslation.BellCurve);
@@ -130,11 +130,13 @@
             return;
         }
 
-        touchDownTime = DateTime.Now;
         activeTouchDevices[e.TouchDevice.Id] = e.TouchDevice;
         associatedObject.CaptureTouch(e.TouchDevice);
         if (activeTouchDevices.Count == 1)
         {
+            // Only the first finger starts the tap clock, so a second finger cannot turn a long hold
+            // into a tap.
+            touchDownTime = DateTime.Now;
             lastDragPosition = associatedObject.ConvertToAbsolutePosition(e.GetTouchPoint(associatedObject).Position);
         }
         else
